While the downlink Include Users panel is open, a change to the RB auto-detect flag or its mode does not refresh it. The keys keep the enablement and user-index binding they had before until something else, such as a user-index change, triggers an update. The user can then be offered keys that no longer apply, or step the wrong user index. The open panel should follow changes to either auto-detect setting of the selected carrier as they happen, including after the carrier is switched, and should ignore changes on carriers that are no longer selected.

The header comment says that UpdatePanel decides which keys are usable from three inputs: the RB auto-detect flag, its mode and the total PDSCH allocation count. The events connected today cover none of them. ConnectEvents attaches handlers to _dlUserIndex, _dlDecodedUserIndex and _SelectedCC and nothing else. So two settings that shape the panel can change without the panel hearing of it, and the keys stay as the last update left them.

The binding of the user selection key suffers as well as the enablement. The constructor binds _dlDecodedUserIndex only when auto-detect is on with mode DecodePDSCH, and _dlUserIndex in every other case. Its comment says the same test is made in UpdatePanel and UpdatePanelContextParams. If the mode moves while the panel is open, the key goes on editing the index that suited the earlier mode. A remote command is probably the usual way for that to happen, since changing the setting by hand means going to another panel first.

Take a panel opened with the flag true and the mode DecodeBCH. The key is bound to _dlUserIndex. The mode then becomes DecodePDSCH. Under the present lines no handler fires, so the key still drives _dlUserIndex, although the rule in the constructor calls for _dlDecodedUserIndex. With the flag and the mode watched, that same change posts UpdatePanel, and the key ends up on _dlDecodedUserIndex without the user touching anything. Setting the flag to false afterwards posts another update and brings _dlUserIndex back.

The cure is to treat the two auto-detect parameters as the user indexes are treated already: hold them in fields, attach a handler while the panel is connected, and detach it on disconnect. At present the constructor and UpdatePanelContextParams fetch both into locals just to make the binding test, so they are the natural places to fill the fields, and the test can then read the fields. I prefer this to looking the parameters up again when detaching. Removing a handler works only on the object it was added to, and a field guarantees that without relying on the dictionary returning the same instance each time.

Filling the fields in the constructor rather than on connection has a second benefit. They are set before any event method can run, exactly as the user-index fields are, so a disconnect with no earlier connect remains harmless. Nothing has to test for a missing parameter.

The carrier switch is the delicate part. Both settings come from the per-carrier dictionary, so they need the same move that SelectedCC_ValueChanged gives the user indexes: detach from the old objects, swap _dataDictionaryCC, re-fetch, attach to the new ones. Detaching has to come first, because UpdatePanelContextParams overwrites the fields. Suppose the selection goes from carrier 1 to carrier 2. If the new handlers stayed behind, a mode change on carrier 2 would go unnoticed, while one on carrier 1 would cause a pointless refresh. With the move in place, only carrier 2 matters from then on.

That makes four per-carrier subscriptions, each needed in ConnectEvents, in DisconnectEvents and on both sides of the carrier swap. Writing them out four times invites one list to drift from the others, and a forgotten removal would leave a closed panel still receiving events. I would rather keep a single attach method and a single detach method and call them from all those places. _SelectedCC stays outside the pair, since it lives in the main dictionary and must remain attached across a switch.

The response to an auto-detect change should be posted through ControlsHelper.SafeBeginInvoke against SoftPanel, as the comment in the user-index handler describes, and not run inline. A change that comes from outside the panel may well be raised on another thread. If the flag and the mode change one after the other, two updates are posted; the second one settles the result, and the first does no harm. I give these events their own handler, because routing them through UserIndex_ValueChanged would make that name misleading.

I leave the allocation count out. It depends on a count parameter and probably on a per-user array as well, so following it would mean attaching to a set of elements whose size can vary. That is a separate piece of work, and the auto-detect settings are what choose between the two user indexes. The constructor keeps its signature, so the downlink channel profile setup panel, which activates this one by its type, needs no change.

A test should connect the panel with the flag on and the mode DecodeBCH, switch to DecodePDSCH, let the posted call run, and check that the selection key is bound to the decoded index. It should repeat this after a carrier switch and confirm that the old carrier's settings no longer cause an update. Last, it should disconnect, change both settings, and check that no refresh follows.

@@ -2,7 +2,8 @@
  * Builds the Include Users soft panel for the component carrier currently selected. It has a
  * user-index key, include keys for that user's PDSCH and decoded PDSCH, and include keys for QPSK,
  * 16QAM, 64QAM and, with HOM enabled, 256QAM. All bound parameters come from the per-carrier
- * dictionary held in _dataDictionaryCC. A user-index change re-runs UpdatePanel through the
+ * dictionary held in _dataDictionaryCC. A change of user index, of the RB auto-detect flag or of
+ * the auto-detect mode re-runs UpdatePanel through the
  * SoftPanel. A carrier change re-fetches every binding from the new carrier's dictionary.
  * UpdatePanel decides which keys are usable from the RB auto-detect flag, its mode and the total
  * PDSCH allocation count.
@@ -39,6 +40,12 @@
         IIntParameter _dlUserIndex;
 		IIntParameter _dlDecodedUserIndex;
         /// <summary>
+        /// RB auto-detect flag and mode of the current carrier. They are held in fields so that
+        /// the handlers are detached from the same objects they were attached to.
+        /// </summary>
+        IBooleanParameter _autoDetectEnabled;
+        IEnumParameter _autoDetectMode;
+        /// <summary>
         /// Both include arrays are indexed by a 1-based user index minus one.
         /// </summary>
         IEnumParameterArray _pdschUserIncludeArrayParam;
@@ -71,8 +78,8 @@
 			_decodedPdschIncludeArrayParam = _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_Include", true, true));
             _HOMEnabled = ((IParameter<bool>)_dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEHOMEnabled")).Value;
 
-            IBooleanParameter o_aAutoDetectEnabled = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTERbAutoDetectEnabled");
-            IEnumParameter o_aAutoDetectMode = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTERbAutoDetectMode");
+            _autoDetectEnabled = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTERbAutoDetectEnabled");
+            _autoDetectMode = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTERbAutoDetectMode");
 
             _PDSCHUserSelection = SoftKeyInfoFactory.CreateInstance(_PDSCHUserSelection);
             _PDSCHUserSelection.ButtonStyle = ActiveFunctionStyle.OnOffCtrl;
@@ -80,7 +87,7 @@
             // The decoded user index is bound only when auto-detect is on with mode DecodePDSCH.
             // The same test appears in UpdatePanel and UpdatePanelContextParams, and all three
             // must stay in step.
-            if (o_aAutoDetectEnabled.Value && (LteDLAutoDetectMode)o_aAutoDetectMode.Value == LteDLAutoDetectMode.DecodePDSCH)
+            if (_autoDetectEnabled.Value && (LteDLAutoDetectMode)_autoDetectMode.Value == LteDLAutoDetectMode.DecodePDSCH)
             {
                 _PDSCHUserSelection.SelectedDataParameter = _dlDecodedUserIndex;
             }
@@ -180,24 +187,49 @@
         }
 
         /// <summary>
-        /// DisconnectEvents must remove exactly these handlers. After a carrier change the two
-        /// user-index fields point at the new carrier's parameters, so those are the ones detached.
+        /// DisconnectEvents must remove exactly these handlers. After a carrier change the
+        /// user-index and auto-detect fields point at the new carrier's parameters, so those are
+        /// the ones detached.
         /// _SelectedCC is never re-fetched, because it lives in the main dictionary.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
+            ConnectCarrierEvents();
+            _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
+        }
+
+        protected override void DisconnectEvents()
+        {
+            base.DisconnectEvents();
+            DisconnectCarrierEvents();
+            _SelectedCC.AfterValueChanged -= SelectedCC_ValueChanged;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of all watched parameters that belong to the current carrier.
+        /// DisconnectCarrierEvents must mirror this list.
+        /// </summary>
+        private void ConnectCarrierEvents()
+        {
             _dlUserIndex.AfterValueChanged += UserIndex_ValueChanged;
             _dlDecodedUserIndex.AfterValueChanged += UserIndex_ValueChanged;
-            _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
-        }
-
-        protected override void DisconnectEvents()
-        {
-            base.DisconnectEvents();
+            _autoDetectEnabled.AfterValueChanged += AutoDetect_ValueChanged;
+            _autoDetectMode.AfterValueChanged += AutoDetect_ValueChanged;
+        }
+
+        private void DisconnectCarrierEvents()
+        {
             _dlUserIndex.AfterValueChanged -= UserIndex_ValueChanged;
             _dlDecodedUserIndex.AfterValueChanged -= UserIndex_ValueChanged;
-            _SelectedCC.AfterValueChanged -= SelectedCC_ValueChanged;
+            _autoDetectEnabled.AfterValueChanged -= AutoDetect_ValueChanged;
+            _autoDetectMode.AfterValueChanged -= AutoDetect_ValueChanged;
+        }
+
+        void AutoDetect_ValueChanged(object sender, EventArgs e)
+        {
+            // The flag and the mode decide both key enablement and which user index is bound.
+            ControlsHelper.SafeBeginInvoke(SoftPanel, new MethodInvoker(UpdatePanel));
         }
 
         void UserIndex_ValueChanged(object sender, EventArgs e)
@@ -285,7 +317,7 @@
         #region PrivateMethods
         /// <summary>
         /// On a carrier change every bound parameter is re-fetched from the new carrier's
-        /// dictionary. The user-index handlers are moved to the new carrier's parameters.
+        /// dictionary. The user-index and auto-detect handlers move to the new carrier's parameters.
         /// </summary>
         private void SelectedCC_ValueChanged(object sender, EventArgs e)
         {
@@ -294,13 +326,11 @@
             int i_ccIndex = (int)o_aCCBiPar.Value;
             // Handlers must be removed before UpdatePanelContextParams overwrites the fields,
             // since the old carrier's parameter objects are no longer held afterwards. Without
-            // this, index changes on the old carrier would keep triggering updates.
-            _dlUserIndex.AfterValueChanged -= UserIndex_ValueChanged;
-            _dlDecodedUserIndex.AfterValueChanged -= UserIndex_ValueChanged;
+            // this, index and auto-detect changes on the old carrier would keep triggering updates.
+            DisconnectCarrierEvents();
             _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[i_ccIndex]);
             UpdatePanelContextParams();
-            _dlUserIndex.AfterValueChanged += UserIndex_ValueChanged;
-            _dlDecodedUserIndex.AfterValueChanged += UserIndex_ValueChanged;
+            ConnectCarrierEvents();
         }
 
         /// <summary>
@@ -314,9 +344,9 @@
 			_pdschUserIncludeArrayParam = _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_Include", true));
 			_decodedPdschIncludeArrayParam = _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_Include", true, true));
 
-			IBooleanParameter o_aAutoDetectEnabled = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTERbAutoDetectEnabled");
-			IEnumParameter o_aAutoDetectMode = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTERbAutoDetectMode");
-			if (o_aAutoDetectEnabled.Value && (LteDLAutoDetectMode)o_aAutoDetectMode.Value == LteDLAutoDetectMode.DecodePDSCH)
+			_autoDetectEnabled = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTERbAutoDetectEnabled");
+			_autoDetectMode = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTERbAutoDetectMode");
+			if (_autoDetectEnabled.Value && (LteDLAutoDetectMode)_autoDetectMode.Value == LteDLAutoDetectMode.DecodePDSCH)
 			{
 				_PDSCHUserSelection.SelectedDataParameter = _dlDecodedUserIndex;
 			}
